An operation result can hold only one warning. When a step has several concerns, each one set overwrites the last, and when a calculation runs through several steps, the warnings of earlier steps are lost unless every caller copies them by hand. Results should keep all warnings in order, let callers read them individually, and carry them through a chain of steps, including when a later step fails. The detailed error text of a failed result should then list its warnings too. Existing code that reads or assigns the single warning must keep working unchanged.

The weakness sits in how a result stores its warning. `Warning` is a plain auto-property of type string, so there is exactly one slot. `SuccessWithWarning` fills that slot once, and anything that assigns `Warning` afterwards replaces what was there. A geometry step that notices two independent concerns can either join them into one string itself or drop one of them, and nothing in the type helps it choose the first.

The second half of the problem is that the type is generic. A step that yields one kind of value and a following step that yields another produce two different constructed types, so the second result is always a fresh object. The warning on the first one stays behind unless the caller remembers to move it over, and with a single slot the move would in turn overwrite whatever the second step said.

Take a step that returns `SuccessWithWarning(part, "Bend radius is tight")` and then finds that a flange is short. With the present property, setting `Warning` to "Flange is short" leaves only that text, and the remark about the radius is gone. With the new members, `AddWarning("Flange is short")` on the same result gives `Warnings` two entries in the order they were raised, and `Warning` reads as the two texts separated by a line break.

I keep `Warning` as a public settable string, because other code in the plug-in probably reads it to show a message on a component. It becomes a view over a private list. With no entries it returns null, as an unset auto-property does; with one entry it returns exactly that string. The setter clears the list and stores the new value, so assignment still means replacement. Making assignment append would be tempting, but it would quietly change what an existing assignment does.

One detail of the setter is deliberate: it stores an empty string when given one, so that reading it back yields an empty string and not null. `AddWarning` is new and has no such history, so it ignores null and empty text. As a consequence an empty entry can only arrive through the old setter or the old factory, and it disappears the next time warnings are carried to another result. The error text skips such an entry as well, so nobody sees a bare label with nothing after it.

Another way would be to turn `Warning` itself into a collection. That would be tidier on paper, yet it would break every place that treats it as a string. A separator convention inside the one string is the other cheap option, but a warning may contain line breaks of its own, and splitting it later would be guesswork. A separate `Warnings` list, exposed as a read-only wrapper, gives callers individual entries without letting them alter the list behind the result's back.

For steps in sequence I want the carrying to happen in one place and not in each caller. `Then` takes a function from the current value to the next result. On success it runs the function; on failure it does not call it and instead passes on the same `Exception` and `ErrorMessage`. In both cases it builds a new result and adds this step's warnings first and the next step's warnings after them, so the order follows the order of the work.

Building a new object matters more than it looks. Inserting the earlier warnings into the result that the function returned would be shorter, but that function may hand back an object it keeps or reuses, and running the chain twice would then pile the same remarks onto it. Copying `Value`, `ErrorMessage` and `Exception` into a fresh result avoids that side effect. The failing branch gets a default value of the next type, which is the only honest choice, since the function that would have produced one never ran.

I do not catch exceptions thrown by the function inside `Then`. Turning any exception into a failed result would be a second policy hidden in a method about passing things along, and it could swallow programming mistakes. A step that wants to report a failure returns a failed result; a step that throws keeps throwing through `Then`.

The factories need a matching way in. `SuccessWithWarnings` covers a step that has already collected its remarks, and a `Failure` overload taking an exception together with warnings covers a step that gives up after noticing some. Both go through `AddWarnings`, so the rule about empty text lives in `AddWarning` alone. The overload has two parameters, so existing calls with one argument still bind to the methods they bind to now.

That leaves what a user reads after a failure. At present `GetDetailedError` finishes with the inner exception line, if there is one, and returns; a warning set on the result never appears there. Suppose a first step warns "Bend radius is tight" and the second fails. The current text holds only the error. After the change the same error text is followed by a new line reading "Warning: Bend radius is tight", which is often the clue to why the later step could not succeed. This is a visible difference for any failed result that already has a warning assigned; a failed result without warnings skips the loop and gets no extra line.

The comments have to follow. The description of `Warning` speaks of a succeeded operation only, which stops being accurate once a failure can carry warnings, and the summary of `GetDetailedError` should mention the extra lines. The class summary also deserves a phrase about warnings, since they become a real part of what the type encapsulates. The list type requires `System.Collections.Generic`.

Tests should pin down compatibility first: an untouched result has a null `Warning`, an assigned string reads back identically, an empty one included, and a second assignment replaces the first. Then the new behaviour: two added warnings keep their order, `Then` joins the warnings of both steps without altering the result the function returned, a failed first step leaves the function uncalled and keeps its exception instance, and the error text of a failed result lists each warning on its own line after the error.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using GalneVio.Core.Exceptions;
 
 namespace GalneVio.Plugin_Grasshopper.Common
 {
     /// <summary>
     /// Result class for consistent error handling throughout GalneVio.
-    /// Encapsulates success/failure state with detailed error information.
+    /// Encapsulates success/failure state with detailed error information
+    /// and the warnings gathered along the way.
     /// </summary>
     /// <typeparam name="T">Type of the result value</typeparam>
     public class OperationResult<T>
@@ -26,9 +28,29 @@
         public bool IsFailure => Exception != null;
 
         /// <summary>
-        /// Warning message if operation succeeded but with concerns.
-        /// </summary>
-        public string Warning { get; set; }
+        /// Backing store for all warnings, in the order they were raised.
+        /// </summary>
+        private readonly List<string> _warnings = new List<string>();
+
+        /// <summary>
+        /// All warnings as one text, separated by line breaks. Null if there are none.
+        /// Setting it replaces every warning recorded so far.
+        /// </summary>
+        public string Warning
+        {
+            get => _warnings.Count == 0 ? null : string.Join(Environment.NewLine, _warnings);
+            set
+            {
+                _warnings.Clear();
+                if (value != null)
+                    _warnings.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// The individual warnings in the order they were raised. Empty if there are none.
+        /// </summary>
+        public IReadOnlyList<string> Warnings => _warnings.AsReadOnly();
 
         /// <summary>
         /// Error message describing what went wrong. Null if successful.
@@ -55,6 +77,28 @@
             (Exception as SheetMetalException)?.Category ?? "Unknown";
 
         /// <summary>
+        /// Record a further warning after the existing ones. Empty text is ignored.
+        /// </summary>
+        public OperationResult<T> AddWarning(string warning)
+        {
+            if (!string.IsNullOrEmpty(warning))
+                _warnings.Add(warning);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Record several warnings after the existing ones, keeping their order.
+        /// </summary>
+        public OperationResult<T> AddWarnings(IEnumerable<string> warnings)
+        {
+            foreach (var warning in warnings)
+                AddWarning(warning);
+
+            return this;
+        }
+
+        /// <summary>
         /// Create a success result.
         /// </summary>
         public static OperationResult<T> Success(T value)
@@ -68,6 +112,14 @@
         public static OperationResult<T> SuccessWithWarning(T value, string warning)
         {
             return new OperationResult<T> { Value = value, Warning = warning };
+        }
+
+        /// <summary>
+        /// Create a success result with several warning messages.
+        /// </summary>
+        public static OperationResult<T> SuccessWithWarnings(T value, IEnumerable<string> warnings)
+        {
+            return Success(value).AddWarnings(warnings);
         }
 
         /// <summary>
@@ -83,6 +135,14 @@
         }
 
         /// <summary>
+        /// Create a failure result from an exception, keeping the warnings raised before it.
+        /// </summary>
+        public static OperationResult<T> Failure(Exception exception, IEnumerable<string> warnings)
+        {
+            return Failure(exception).AddWarnings(warnings);
+        }
+
+        /// <summary>
         /// Create a failure result with a message.
         /// </summary>
         public static OperationResult<T> Failure(string errorMessage)
@@ -95,8 +155,26 @@
         }
         
         /// <summary>
+        /// Run the next step on the value and carry the warnings of this step along.
+        /// If this step failed, the next one is skipped and the error is passed on.
+        /// </summary>
+        public OperationResult<TNext> Then<TNext>(Func<T, OperationResult<TNext>> next)
+        {
+            var outcome = IsSuccess
+                ? next(Value)
+                : new OperationResult<TNext> { Exception = Exception, ErrorMessage = ErrorMessage };
+
+            return new OperationResult<TNext>
+            {
+                Value = outcome.Value,
+                ErrorMessage = outcome.ErrorMessage,
+                Exception = outcome.Exception
+            }.AddWarnings(Warnings).AddWarnings(outcome.Warnings);
+        }
+
+        /// <summary>
         /// Get a detailed error description suitable for user display.
-        /// Includes category and code when available.
+        /// Includes category and code when available, followed by any warnings.
         /// </summary>
         public string GetDetailedError()
         {
@@ -115,6 +193,12 @@
                 error += Environment.NewLine + $"Inner exception: {Exception.InnerException.Message}";
             }
 
+            foreach (var warning in _warnings)
+            {
+                if (!string.IsNullOrEmpty(warning))
+                    error += Environment.NewLine + $"Warning: {warning}";
+            }
+
             return error;
         }
     }
